The finish step can contradict itself about the customer's quote. If the quote arrives but its selected grid position cannot be resolved, the page flags the quote as unavailable yet still holds it, so it can count as a valid offer. Loading again can leave an old quote or deposit behind, or show a cash down amount labelled "Deposit". When no opportunity can be loaded, the flag stays false although there is no quote. The quote, selected option, deposit amount and label, offer validity and UnableToLoadQuote should always agree, and the view should be notified when the flag or offer validity changes.

GetQuote does two jobs at once: it decides whether a quote is usable and it publishes the quote piece by piece while deciding. It assigns Quote first, then indexes Cells with SelectedGridPosition, then sets the deposit values. If the indexing throws, the catch sets UnableToLoadQuote to true and logs, but Quote already holds the new object. The flag says one thing and the property says another.

That matters because IsValidOffer looks only at the sought vehicle and at whether Quote has a positive QuoteId. It never consults the flag. Document signing probably relies on that property, so a customer could be taken towards signing for a quote whose finance option the page has failed to work out.

Take a quote with QuoteId 42, six cells and a SelectedGridPosition of 9, for an opportunity with a sought vehicle. Under the present lines Quote becomes that object, the lookup throws, UnableToLoadQuote ends up true, and IsValidOffer is still true because 42 is greater than 0. With the new lines the lookup throws before any property is touched, the catch empties the quote state, Quote is null, and IsValidOffer is false while the flag is true.

The second cause is that neither failure path resets anything. The null branch sets the flag and returns, and the catch sets the flag and logs. On a first load that is harmless for a null result, since there is nothing to leave behind. GetQuote is public and may be called again, though, and then the previous Quote, SelectedFinanceOption and DepositAmount survive beside a flag that says no quote could be loaded.

The label has a similar weakness even when everything succeeds. DepositText is set to "Deposit" when the cell has a non-zero deposit, but the else branch sets only DepositAmount and trusts whatever label is already there. Suppose one load yields Deposit 500 and the next yields Deposit 0 with CashDown 2000. Today the second load shows 2000 under "Deposit". With the new lines it shows 2000 under "Cash Down", because the label is chosen from the same test as the amount.

I want all these values to move together, so I split the work into two private steps. ApplyQuote resolves the cell and computes the amount into locals, and only then assigns the properties. ClearQuote puts the same properties back to their empty state and raises the flag. GetQuote is left with the choice between them, which is easy to read and leaves no third, half-loaded outcome.

A smaller alternative is to make IsValidOffer also require that UnableToLoadQuote is false. That would stop the bad quote from counting as an offer, but the view would still show the stale quote and deposit, and the label would remain wrong. It would also leave two sources of truth to keep in step. Removing the unusable quote lets the existing IsValidOffer expression give the right answer without alteration.

Another option is to fall back to some default cell when the position is bad. I reject it because it would display a finance option that nobody selected. The present code already treats an unresolved position as a failure to load, and I keep that decision; I only make the rest of the state respect it. The exception still reaches the same catch and is logged with the same message.

The opportunity path needs the same care. GetOpportunityData calls GetQuote only when an opportunity comes back, so with a null result, or with an exception from the lookup, nothing ever sets the flag. It keeps its default of false on a first load, which reads as though the quote had loaded. Calling ClearQuote in both places makes the flag true there. A null result still produces no log entry, and the exception case still logs as it does now.

UnableToLoadQuote itself is a public field, so it cannot raise a change notification. I make it a property with the same name, type and public accessors. Code that reads or assigns it compiles as before; only something passing it by reference, or looking it up as a field through reflection, would be affected, and I should check that nothing does so. Anything compiled against the field has to be rebuilt as well.

IsValidOffer is computed, so it needs its own signal when the quote behind it changes. The Quote setter is the natural spot, and it covers both the apply and the clear step. I leave the backing field quoteCalculator alone: it is public, and direct assignment to it already bypasses the Quote notification, so it bypasses this one too. The new steps always go through the property.

Order inside the steps deserves some thought, since each setter notifies listeners at once. In ApplyQuote I keep Quote first, then the selected option, then amount and label, with the flag last, which follows the present sequence. In ClearQuote the flag also comes last, so a listener that reacts to it becoming true finds the values already emptied. Reading Deposit before the assignments also means that a null cell fails early, instead of after Quote and SelectedFinanceOption have been set.

The two label texts now matter in three places: the initial value in InitializeData, the successful load and the reset. I name them once as constants so those uses cannot drift apart. The texts themselves stay "Cash Down" and "Deposit". A cell with both values at zero gives an amount of 0 under "Cash Down", and any non-zero deposit still takes precedence over the cash down figure, exactly as the present comparison has it.

Tests should pin down the combined state rather than single properties. The useful cases are a quote with a position its cells do not hold, a null quote after a good one, a deposit quote followed by a cash down quote, and both a missing and a failing opportunity. Each failing case should end with Quote and SelectedFinanceOption null, DepositAmount 0, the label "Cash Down", IsValidOffer false and UnableToLoadQuote true. A good load after a failure should bring the flag back to false, and a listener should receive notifications for UnableToLoadQuote and IsValidOffer. The customer journey page opens this step with a cloned customer, and nothing about that call has to change.

@@ -33,10 +33,11 @@
         IEndpointService<DealShowroomStatus> dealShowroomStatusEndpoint;
         IEndpointService<Activity> activityEndpoint;
         /// <summary>
-        /// Public field rather than a property, so changes raise no notification; GetQuote sets it
-        /// true when the quote is null or loading fails, and false after a quote loads.
-        /// </summary>
-        public bool UnableToLoadQuote;
+        /// The two labels DepositText can take; which one applies depends on whether DepositAmount
+        /// holds a deposit or the cash down.
+        /// </summary>
+        private const string CashDownLabel = "Cash Down";
+        private const string DepositLabel = "Deposit";
 
         #region Fields
 
@@ -51,6 +52,7 @@
         private QuoteAdvanced quoteAdvanced;
         QuoteCalculator.GridCell selectedFinanceOption;
         private Vehicle vehicle;
+        private bool unableToLoadQuote;
         private bool signVisible;
         private string depositText;
         private decimal depositAmount;
@@ -128,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load ended without a usable quote, in which case Quote is null;
+        /// false before the first load has finished and after a quote loads.
+        /// </summary>
+        public bool UnableToLoadQuote
+        {
+            get => unableToLoadQuote;
+
+            set
+            {
+                unableToLoadQuote = value;
+                RaisePropertyChanged(nameof(UnableToLoadQuote));
+            }
+        }
+
         public QuoteCalculator.GridCell SelectedFinanceOption
         {
             get => selectedFinanceOption;
@@ -158,6 +175,8 @@
             {
                 quoteCalculator = value;
                 RaisePropertyChanged(nameof(Quote));
+                // IsValidOffer is computed from the quote, so it has to be re-read as well.
+                RaisePropertyChanged(nameof(IsValidOffer));
             }
         }
 
@@ -289,7 +308,7 @@
 
             try
             {
-                DepositText = "Cash Down";
+                DepositText = CashDownLabel;
                 // Keeps IsEnabled false while loading, so both buttons do nothing until the
                 // finally block resets it, including after a failure.
                 IsLoadingData = true;
@@ -332,54 +351,77 @@
                     await GetVehicleData();
                     await GetQuote();
                 }
-
+                else
+                {
+                    // Without an opportunity there is no quote to ask for.
+                    ClearQuote();
+                }
             }
             catch (Exception ex)
             {
+                ClearQuote();
                 LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "get the opportunity data")));
+            }
+        }
+
+        /// <summary>
+        /// Loads the opportunity's quote and either applies it completely or, when it is null or
+        /// cannot be used, clears everything that belongs to a quote.
+        /// </summary>
+        public async Task GetQuote()
+        {
+            try
+            {
+                var quote = await QuoteCalculatorQuery.GetQuoteAsync(new QuoteCalculatorQuery(Opportunity.id));
+                if (quote != null)
+                {
+                    ApplyQuote(quote);
+                }
+                else
+                {
+                    ClearQuote();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClearQuote();
+                LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "get the quote")));
             }
         }
 
         /// <summary>
         /// Chooses the grid cell at SelectedGridPosition and shows its deposit when non-zero,
         /// otherwise its cash down. For example, Deposit 500 gives DepositAmount 500 labelled
-        /// "Deposit"; Deposit 0 and CashDown 2000 give 2000 under the label already set, "Cash
-        /// Down" on first load.
-        /// </summary>
-        public async Task GetQuote()
-        {
-            try
-            {
-                var quote = await QuoteCalculatorQuery.GetQuoteAsync(new QuoteCalculatorQuery(Opportunity.id));
-                if (quote != null)
-                {
-                    Quote = quote;
-
-                    // A SelectedGridPosition outside Cells throws here and lands in the catch,
-                    // which flags the quote as unavailable.
-                    SelectedFinanceOption = Quote.Cells[Quote.SelectedGridPosition];
-                    if (SelectedFinanceOption.Deposit != 0)
-                    {
-                        DepositAmount = SelectedFinanceOption.Deposit;
-                        DepositText = "Deposit";
-                    }
-                    else DepositAmount = SelectedFinanceOption.CashDown;
-                }
-                else
-                {
-                    UnableToLoadQuote = true;
-                    return;
-                }
-                UnableToLoadQuote = false;
-
-            }
-            catch (Exception ex)
-            {
-                UnableToLoadQuote = true;
-                LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "get the quote")));
-            }
-
-        }
+        /// "Deposit"; Deposit 0 and CashDown 2000 give 2000 labelled "Cash Down".
+        /// </summary>
+        private void ApplyQuote(QuoteCalculator quote)
+        {
+            // A SelectedGridPosition outside Cells throws here, before any property has changed,
+            // and GetQuote then clears the quote.
+            QuoteCalculator.GridCell selectedCell = quote.Cells[quote.SelectedGridPosition];
+            bool hasDeposit = selectedCell.Deposit != 0;
+            decimal amount = hasDeposit ? selectedCell.Deposit : selectedCell.CashDown;
+
+            Quote = quote;
+            SelectedFinanceOption = selectedCell;
+            DepositAmount = amount;
+            DepositText = hasDeposit ? DepositLabel : CashDownLabel;
+            UnableToLoadQuote = false;
+        }
+
+        /// <summary>
+        /// Removes whatever an earlier load left behind; the flag is raised last, so listeners
+        /// find the other values already reset.
+        /// </summary>
+        private void ClearQuote()
+        {
+            Quote = null;
+            SelectedFinanceOption = null;
+            DepositAmount = 0;
+            DepositText = CashDownLabel;
+            UnableToLoadQuote = true;
+        }
+
         /// <summary>
         /// An async void handler, so every failure must be caught here; all outcomes that do not
         /// complete the step end in a logged exception.
